Noctemis's hammer-strike attack can only end when the blades touch. Its charge is aimed once, at the spot where blade2 stands as the charge begins. If blade2 drifts away, blade1 flies at an empty point and the attack never reports that it is done.

Make a missed charge recover. If there is no contact within about a second and a half, blade1 should charge again at blade2's current position, up to three charges in all. If the last one also misses, the attack should finish, leaving the blades held where a hit leaves them, but without the light flash. A hit should play out as it does now.

The attack has one way out. Update ends with `return !mAttackExecuted`, and the flag only becomes true inside HandleBladeCollision. Once the charge is launched and mState is set to 3, Update goes straight to that return, so from then on it only waits for a contact. If the contact never comes, Update answers true on every frame for as long as it is called.

That would matter less if the charge could not miss, but it can. The target comes from `mBlade2.MoveComponent.Position()` at the moment of launch and is handed to the CHARGE movement once. The comment beside it says as much: the position is taken only once. Any sideways movement of blade2 after that moment leaves blade1 heading for a point where nobody stands. With a driving force of 30 it probably gets there quickly, and then nothing in this attack tells it what to do next.

A concrete case shows it. Say blade2 is at (0, 0, -3) at launch and slides to (2, 0, -3) while blade1 is on its way. Under the present lines the target remains (0, 0, -3), mState remains 3 and Update keeps returning true. With the behaviour I want, the first charge still goes to (0, 0, -3), but when it runs out of time a second one is aimed at (2, 0, -3), which gives the attack a real chance to land.

I consider re-aiming on every frame, which would turn the charge into a homing one. It would nearly remove misses, but it changes how every hit feels as well, because blade2 could no longer slip the first strike. It also calls SetTargetPos continuously on a movement that may do set-up work there. Keeping each charge straight and allowing a limited number of them preserves the character of the strike and only adds something when the strike has failed.

I also consider judging a miss by distance, for instance when blade1 reaches its target without a contact. That depends on how the CHARGE movement behaves near its target, whether it stops, overshoots or circles, and on a tolerance I would have to guess. Elapsed time is cruder but cannot get stuck: whatever the movement does, the timer passes its limit. The file already works with accumulated dTime for the camera shake, so a charge timer fits in naturally.

So I add mChargeTime and mChargeCount, with CHARGE_TIMEOUT at 1.5 seconds and MAX_CHARGES at 3. Launching moves into ChargeAtBlade2, which reads blade2's position, sets the driving force, starts the CHARGE movement, zeroes the timer and raises the count. The first launch and the repeats go through the same method, so they cannot drift apart. The sparks and the SetCamera call stay in the first launch only: the camera is given the two transforms rather than fixed points, so it should need no second call, and repeating it would probably replay its transition.

The waiting stage becomes an `else if` on mState 3 after the launch branch. That way the launch frame does not also count its own dTime against the charge, and the first charge gets the same allowance as the later ones. The comparison is strict. With a dTime of 0.5 the timer reads 0 at launch, then 0.5, 1.0 and 1.5 on the next three frames, none of which is above the limit. On the fourth it reads 2.0 and the second charge starts. The third starts on the eighth frame after launch, and on the twelfth the attack ends and Update returns false. At ordinary frame rates each charge lasts a little over 1.5 seconds, so a complete miss ends roughly four and a half seconds after launch.

The ending after three misses needs some care, because simply returning false would hand over with blade1 still in its CHARGE movement. A hit already defines a resting arrangement: both blades get a MAINTAINPOSITION movement, blade1 at z 0.25 and blade2 at z -2.75. I move that into HoldBlades and use it for both endings, so whatever runs next finds the blades under the same movements and targets either way. The light flash stays in HandleBladeCollision, since it marks an impact and a miss has none. Setting mAttackExecuted on the miss path reuses the return that is already there.

Contacts and timeouts can fall close together. If the contact is handled first, mAttackExecuted is true and the waiting branch is skipped by its own check, so no further charge pulls the blades out of their held places. If the last timeout comes first, the existing `if (!mAttackExecuted)` in HandleBladeCollision ignores the late contact, so there is no flash on an attack that is already over. If an earlier timeout comes first, blade1 is merely aimed again and the contact then counts as an ordinary hit.

Start has to clear both new values next to mETime and mState. AIBrain builds a new NoctemisAttack for its AI type, but Start is written to reset the object, and I do not want a reused instance to begin with its charges already spent. ChargeAtBlade2 zeroes the timer itself, yet the count only ever rises there, so its reset in Start is the one that really matters.

For a caller, the visible difference is that Update can now return false without HandleBladeCollision having run. It is the same signal that a hit gives, so the caller probably goes on to Stop in the usual way. Anything that treats the end of this attack as proof of a hit would need a look, and that still has to be checked. The opening comment ties the false return to the collision alone, so it has to describe both endings.

Two things depend on code elsewhere. The first is whether asking for CHARGE while a CHARGE is already running restarts it or returns the running one; in either case the new target is passed on, so I expect it to re-aim, but it should be tried in play. The second is slow motion, which this attack says is active near contact. If dTime is scaled, the timeout stretches along with the movement. If it is not, 1.5 seconds might cut a slowed approach short, and the constant would need raising.

A test should pin down the timeline with a fixed dTime of 0.5 and no collision: launches on the launch frame and on the fourth and eighth frames after it, each aimed at blade2's position at that time, then false on the twelfth with the blades held at 0.25 and -2.75 and no flash. A second case should report a contact during the second charge and expect the flash, the same held positions, and no third charge. A third should run Start again after a full miss and see three charges available once more.

@@ -2,13 +2,27 @@
  * Plays a timed hammer-strike attack in which blade1 attacks and blade2 is vulnerable. Update
  * steps mState through marks on mETime: it plays a rotated effect and shakes the camera at
  * intervals until 1.5 s. At 2.0 s it sends blade1 charging at blade2 with a first-person camera.
- * HandleBladeCollision pins the blades and flashes a light, and after that Update returns false;
- * Stop resets the states and nulls the blades.
+ * A charge that makes no contact in time is aimed again, up to MAX_CHARGES charges in all.
+ * HandleBladeCollision pins the blades and flashes a light; when the last charge runs out, the
+ * blades are pinned without the flash. Update returns false after either ending; Stop resets the
+ * states and nulls the blades.
  */
 using UnityEngine;
 
 public class NoctemisAttack : BaseAI
 {
+    /// <summary>
+    /// Seconds a charge may run without blade contact before it counts as a miss.
+    /// </summary>
+    const float CHARGE_TIMEOUT = 1.5f;
+    /// <summary>
+    /// Number of charges blade1 makes, the first one included, before the attack gives up.
+    /// </summary>
+    const int MAX_CHARGES = 3;
+
+    /// <summary>
+    /// True once the attack is over, by a blade contact or because every charge missed.
+    /// </summary>
     bool mAttackExecuted = false;
     Effect mAttack;
     float mETime = 0.0f;
@@ -16,6 +30,14 @@
     /// Time built up since the last camera impact during stage 1.
     /// </summary>
     float mShakeTime = 0.0f;
+    /// <summary>
+    /// Time the current charge has been running.
+    /// </summary>
+    float mChargeTime = 0.0f;
+    /// <summary>
+    /// Charges launched since Start.
+    /// </summary>
+    int mChargeCount = 0;
     
 
     int mState;
@@ -33,6 +55,8 @@
 
         mETime = 0.0f;
         mState = 0;
+        mChargeTime = 0.0f;
+        mChargeCount = 0;
     }
     public override void Stop(bool earlyStop)
     {
@@ -89,13 +113,26 @@
         {
             mBlade1.EffectComponent.SetContactSparksActive(true);
             mBlade2.EffectComponent.SetContactSparksActive(true);
-            // blade2's position is taken only once, so the charge aims at where blade2 stands at
-            // the 2.0 s mark.
-            Vector3 targetPos = mBlade2.MoveComponent.Position();
-            mBlade1.MoveComponent.OverrideDrivingForce(true, 30.0f);
-            mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.CHARGE).SetTargetPos(targetPos);
+            ChargeAtBlade2();
             CameraManager.Instance.SetCamera(BaseCamera.CameraType.FIRSTPERSON, mBlade1.transform, mBlade2.transform, 0.5f, new Vector3(1.0f, 0.5f, 0.0f), new Vector3(2.0f, 1.0f, 0.0f));
             mState = 3;
+        }
+        else if (mState == 3 && !mAttackExecuted)
+        {
+            mChargeTime += dTime;
+            if (mChargeTime > CHARGE_TIMEOUT)
+            {
+                if (mChargeCount < MAX_CHARGES)
+                {
+                    ChargeAtBlade2();
+                }
+                else
+                {
+                    // Every charge missed: end as after a hit, but without the light flash.
+                    HoldBlades();
+                    mAttackExecuted = true;
+                }
+            }
         }
         return !mAttackExecuted;
     }
@@ -103,19 +140,36 @@
     {
         if (!mAttackExecuted)
         {
-            Vector3 targetPos = new Vector3(0.0f, 0.0f, 0.25f);
-            var movement1 = (MaintainPositionMovement)mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION);
-            movement1.SetTargetPos(targetPos);
-            // targetPos was passed by value, so blade1 keeps z 0.25 while blade2 is held at z
-            // -2.75.
-            targetPos.z = -2.75f;
-            var movement2 = (MaintainPositionMovement)mBlade2.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION);
-            movement2.SetTargetPos(targetPos);
+            HoldBlades();
             mETime = 0.0f;
             CameraManager.Instance.PlayLightFlash(new Color(0.063f, 0.42f, 0.000f, 1.000f), 5.0f, 0.5f);
             mAttackExecuted = true;
         }
 
+    }
+
+    /// <summary>
+    /// Sends blade1 charging at the place where blade2 stands now. The position is taken once per
+    /// charge, so blade2 can still slip a charge that is under way.
+    /// </summary>
+    void ChargeAtBlade2()
+    {
+        Vector3 targetPos = mBlade2.MoveComponent.Position();
+        mBlade1.MoveComponent.OverrideDrivingForce(true, 30.0f);
+        mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.CHARGE).SetTargetPos(targetPos);
+        mChargeTime = 0.0f;
+        mChargeCount++;
+    }
+
+    /// <summary>
+    /// Holds both blades at the fixed places where every ending of the attack leaves them.
+    /// </summary>
+    void HoldBlades()
+    {
+        var movement1 = (MaintainPositionMovement)mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION);
+        movement1.SetTargetPos(new Vector3(0.0f, 0.0f, 0.25f));
+        var movement2 = (MaintainPositionMovement)mBlade2.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION);
+        movement2.SetTargetPos(new Vector3(0.0f, 0.0f, -2.75f));
     }
 
     public override bool ProximitySlowMotionActive()
